The remote queue watcher counts every sampling failure since it was created, so scattered brief outages eventually use up the error limit. After that, a new failure no longer stores "Error", and old numbers look current. Let the watcher recover: only uninterrupted failures should count towards the limit.

Each failed sample increments ErrorCount, and once the count is above MaxErrorCount the method logs that the limit is exceeded and returns before saving. Nothing in the sampling path brings the count down again, as the comment beside the increment admits. The service is registered as a singleton, so the count lives as long as the process does. A limit that looks meant for a persistently broken queue therefore also trips on unrelated hiccups spread over a long uptime.

Take MaxErrorCount at 3, with three failures, then a good sample, then another failure. Today that last failure raises the count to 4, the save is skipped, and the numbers from the good sample stay in the database as if they were fresh. With the new behaviour the good sample sets the count back to 0, the next failure makes it 1, and "Error" is stored. Four failures with no good sample between them still reach 4 and skip the save, exactly as now.

I put the reset at the end of the try block, after the size metric is read, because only there is it certain that every queried metric came back. Resetting at the start of a call would make the limit unreachable, and raising MaxErrorCount would only postpone the problem. I also log a debug line when a run of failures ends, giving its length before it is cleared; a sample with no failures before it logs nothing extra. The comment explaining the limit has to change too, since it says the count is never reset.

The count belongs to the instance, not to a queue. If the same instance samples both queues, a good sample of one also clears failures of the other, so the failing queue keeps storing "Error" instead of going silent, which I find acceptable. The base class probably reads ErrorCount as well, and that still has to be checked. Tests should pin down the failure, recovery, failure sequence, and the unbroken run that still stops saving.

@@ -58,6 +58,14 @@
                 // path parses it back with DateTimeService.GetDateTimeFromSerializedString.
                 queueUpdatedAtStatus.StatusValue = SerializationService.Serialize(QueueHelper.GetLastUpdatedDateTime(queueClient), SerializationContext.BlobDeblob);
                 queueSizeInBytesStatus.StatusValue = Convert.ToString(QueueHelper.GetSizeInBytes(queueClient));
+
+                // Every metric was read, so the current run of failures is over. The count belongs
+                // to this instance, not to one queue: a full sample of either queue clears it.
+                if (ErrorCount > 0)
+                {
+                    Log.DebugFormat("Remote Queue details are available again after {0} failed attempt(s).", ErrorCount);
+                    ErrorCount = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -73,10 +81,11 @@
                 queueSizeInBytesStatus.StatusValue = "Error";
 
                 ErrorCount++;
-                // ErrorCount grows by one per failure and is not reset here, so once it passes
-                // MaxErrorCount every later failure returns before saving. For example, with
-                // MaxErrorCount at 3, failures one to three still save the "Error" values, and the
-                // fourth and later failures skip the save.
+                // ErrorCount grows by one per failure and goes back to zero after a full sample, so
+                // only an unbroken run of failures passes MaxErrorCount; every further failure in
+                // that run returns before saving. For example, with MaxErrorCount at 3, failures
+                // one to three in a row still save the "Error" values, the fourth and later ones
+                // skip the save, and a failure after the next full sample saves them again.
                 if (ErrorCount > MaxErrorCount)
                 {
                     Log.Error("Exceeded maxErrorCount. Stop.");
